A mapped web resource whose local file is missing when the map is built stays without a file. If a developer creates that file later, the workspace neither watches nor compares it, and the next UpdateLocalFile overwrites it whatever resolution handler was passed. Callers should be able to call AttachLocalFiles with a list of web resources. It picks up such files, gives them the sync status InitializeMap would give, watches them for later saves, and returns how many it picked up. UpdateLocalFile should respect the handler for these files too. Otherwise new local work is silently lost.

The workspace treats a missing local file as a fact fixed when the map is built. A mapping whose FileInfo is null is not registered with the observer, as the comment in UpdateLocalFile says. The only place in these lines that gives it a file is the null branch of UpdateLocalFile, which writes the server content itself. Nothing here looks at whether the developer has created the file in the meantime.

That null branch is where the harm is done. It tests only mapping.FileInfo == null and then calls ConflictResolver.OverrideLocal, so it equates "no FileInfo" with "no file on disk". The two are the same just after mapping and can drift apart at any later moment. The comment even says that cr is disregarded, which is reasonable when there is nothing to conflict with and wrong once there is.

Take a base path of C:\w and a mapping for js\a.js that had no file when the map was built. The developer creates C:\w\js\a.js containing "var a = 1;" while the server holds "var a = 2;". Under the present lines, UpdateLocalFile with a handler that wants to keep the local text never reaches that handler: the null branch writes "var a = 2;" over the file and reports Published. With the new lines, File.Exists is true, the contents differ, the mapping receives its FileInfo, and control goes on to the else side, where the comparison fails and the handler decides.

I need two things, then: a way for callers to ask the workspace to look again, and a guard in UpdateLocalFile for the case where nobody has asked. AttachLocalFiles is the first. It takes web resources rather than nothing, because giving a file a status means comparing it with server content, and that content arrives with the resources. InitializeMap already takes the same kind of list, so a caller that has one can use it for both.

I consider having callers simply close the map and build it again. That would reassign the status of every mapping, including ones the developer is in the middle of resolving, and could create merge files again for them. Watching the whole base directory for creations is the other option, but it belongs to the observer, whose interface as used here works on individual file paths. An explicit call touches only mappings without a file and leaves the rest alone.

The rule for the initial status should exist once. The header states it: matches become Published, system or readonly-managed resources are overwritten locally, and others get a merge file. So I let the loop that applies it become a private method, setSyncStatus, which InitializeMap calls between createMap and EndUpdate, exactly where the loop runs today. AttachLocalFiles calls it with a single resource at a time. Since the loop body stays as it is, InitializeMap gives the results it gives now.

Calling it per resource matters for failures. A file that has only just appeared may still be held open by the program writing it, so reading it can throw. If the whole list went through in one call, one such file would stop all the others. Instead each failure is logged through Trace.LogException, in the way Filter does it, and the loop moves on.

A failed file must not stay half attached. If its FileInfo were left set, the next AttachLocalFiles would skip it as already known and its status would never be settled. So the catch block unregisters the path and sets FileInfo back to null, which makes the next call try again. It also clears IgnoreNextFileChange, because an overwrite that fails midway could leave that flag set and swallow a genuine save later. The returned count includes only files that got through.

Connecting a mapping to a file is now needed in three places, so attachLocalFile holds the steps the null branch performs today: set FileInfo, recompute FileRelativePath, register the path. In the null branch the registration now comes before SyncStatus is set instead of after it. The file has been written by then, so I don't expect that order to matter, though a listener on the status now finds the file already watched.

There is one detail in that helper I want to get right. FileInfo does not read size and write time in its constructor; it reads them on first access and keeps them. fileChanged relies on mapping.FileInfo being an earlier snapshot and cancels the event when Length and LastWriteTimeUtc both equal those of the event's own FileInfo. If the mapping's values are first read inside that comparison, they describe the file as it is after the change and always agree.

In numbers: UpdateLocalFile writes a new file of, say, 10 bytes, and the developer then saves it with 14. With the present lines, unless something has touched the FileInfo properties earlier, the comparison sees 14 against 14 with the same write time and cancels a real change. Calling Refresh in attachLocalFile fixes the snapshot at 10, so the event carries 14 against 10 and is accepted. The same protects the overwrite of a system resource right after attaching: the write event is recognised as a change and uses up the ignore flag instead of leaving it behind. The comment in fileChanged has to name this second source of the snapshot.

In UpdateLocalFile I compare before attaching. If the read throws, the mapping is still without a file and the exception reaches the caller, with nothing half done. If the contents agree, the status becomes Published straight away, since the else side acts only on a difference and would leave an old status standing. The file is then read a second time by the else side; for web resource scripts I accept that rather than reshaping the method. When no file exists, the server content is still written without consulting cr, as today.

For existing callers the signatures stay as they are. The project class calls InitializeMap and passes its own handler to UpdateLocalFile, and both calls compile unchanged; the visible difference is that the handler is now consulted for a file that turned up after mapping. AttachLocalFiles brackets its work with BeginUpdate and EndUpdate as Filter does, with EndUpdate in a finally block. Since Filter presumably runs on a map whose files are already watched, EndUpdate probably does not disturb the watches, but that still has to be checked in MappingList.

Tests should use a temporary base directory and a mapping whose file is absent at InitializeMap. Creating the file with the server's content and calling AttachLocalFiles should return 1 and give Published, and a second call should return 0. With different content on an ordinary unmanaged resource, the local text must survive. A file opened exclusively should give 0 and then 1 once it is released. For UpdateLocalFile, a handler that records its calls should run once for a differing late file and not at all when the file is absent. Finally, a save with a different length after attaching must reach the subscribed handler.

@@ -3,7 +3,8 @@
  * SyncStatus. The constructor resolves the base directory, creates it if missing, initializes the
  * mappers and creates a FileObserver. InitializeMap asks the mappers for a path for each resource
  * and compares contents: matches become Published, system or readonly-managed resources are
- * overwritten locally, and others get a merge file. Adding or removing mappings registers or
+ * overwritten locally, and others get a merge file. AttachLocalFiles does the same later for
+ * mapped files that did not exist at that time. Adding or removing mappings registers or
  * unregisters their files with the observer. fileChanged cancels events for unknown files, for
  * unchanged size and write time, and for the one change expected after the workspace wrote the
  * file itself.
@@ -137,6 +138,16 @@
             Mappings.BeginUpdate();
             createMap(webResources);
 
+            setSyncStatus(webResources);
+            Mappings.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares each web resource with its local file and sets the status of the mapping.
+        /// Resources without a mapping or without a local file are skipped.
+        /// </summary>
+        private void setSyncStatus(IEnumerable<WebResource> webResources)
+        {
             // set the sync status of the mappings
             foreach (WebResource webResource in webResources)
             {
@@ -167,7 +178,51 @@
                     }
                 }
             }
-            Mappings.EndUpdate();
+        }
+
+        /// <summary>
+        /// Picks up local files of mapped web resources that did not exist when the map was built.
+        /// Each file found is watched from now on and gets its status as in InitializeMap.
+        /// </summary><param name="webResources">The web resources with their server content.</param><returns>The number of files picked up.</returns>
+        public int AttachLocalFiles(List<WebResource> webResources)
+        {
+            int attachedFiles = 0;
+            Mappings.BeginUpdate();
+            try
+            {
+                foreach (WebResource webResource in webResources)
+                {
+                    MappingModel mapping = Mappings.GetMapping(webResource);
+                    // Mappings that already have their local file are left alone.
+                    if (mapping == null || mapping.FileInfo != null)
+                        continue;
+
+                    string fullPath = GetFullPathExists(mapping.FileRelativePath, WebResourcesBasePath);
+                    if (fullPath == null)
+                        continue;
+
+                    attachLocalFile(mapping, fullPath);
+                    try
+                    {
+                        setSyncStatus(new[] { webResource });
+                        attachedFiles++;
+                    }
+                    catch (Exception exc)
+                    {
+                        // Another program may still hold the new file open. The file is detached
+                        // again, so that the next call retries it.
+                        Trace.LogException(Trace.Default, exc);
+                        _fileObserver.UnRegisterFile(fullPath);
+                        mapping.FileInfo = null;
+                        mapping.IgnoreNextFileChange = false;
+                    }
+                }
+            }
+            finally
+            {
+                Mappings.EndUpdate();
+            }
+            return attachedFiles;
         }
 
         public void CloseMap()
@@ -216,8 +271,8 @@
             }
             Trace.Default.Info("EVENT: {0} --> {1}", mapping.FileInfo.FullName, mapping.WebResourceName);
             // e.FileInfo was created for this event, while mapping.FileInfo is the snapshot kept
-            // from the last accepted change, so equal size and write time mean nothing observable
-            // changed.
+            // from the last accepted change or from attaching the file, so equal size and write
+            // time mean nothing observable changed.
             if (e.FileInfo.Length == mapping.FileInfo.Length && e.FileInfo.LastWriteTimeUtc == mapping.FileInfo.LastWriteTimeUtc)
             {
                 Trace.Default.Debug("Received file changed event for file {0} but no observed property changed!??", e.FileInfo.Name);
@@ -269,16 +324,22 @@
         {
             MappingModel mapping = Mappings.GetMapping(webResource);
             string fullPath = GetFullPath(mapping.FileRelativePath, WebResourcesBasePath);
-            // Without a local file, the server content is written regardless of cr. The path is
-            // then watched directly, because the mapping was added while FileInfo was null and so
-            // was not registered.
+            // A file created after the map was built is attached first, so that cr decides about
+            // different content below. It is compared before that, because reading it can throw.
+            if (mapping.FileInfo == null && File.Exists(fullPath))
+            {
+                if (compare(fullPath, webResource))
+                    mapping.SyncStatus = FileSyncStatus.Published;
+                attachLocalFile(mapping, fullPath);
+            }
+
+            // Without a local file, the server content is written regardless of cr. The file is
+            // attached after the write, so it is not yet watched while it is written.
             if (mapping.FileInfo == null)
             {
                 ConflictResolver.OverrideLocal(fullPath, webResource);
-                mapping.FileInfo = new FileInfo(fullPath);
-                mapping.FileRelativePath = getRelativePath(fullPath, WebResourcesBasePath);
+                attachLocalFile(mapping, fullPath);
                 mapping.SyncStatus = FileSyncStatus.Published;
-                _fileObserver.RegisterFile(fullPath);
             }
             else
                 if (!compare(fullPath, webResource))
@@ -308,6 +369,21 @@
             return webResourceFileContent == content;
         }
 
+        /// <summary>
+        /// Connects a mapping that had no local file with the existing file and watches it. The path
+        /// is registered here, because the mapping was added while FileInfo was null.
+        /// </summary>
+        private void attachLocalFile(MappingModel mapping, string fullPath)
+        {
+            var fileInfo = new FileInfo(fullPath);
+            // FileInfo reads size and write time on first access only. They are read now, so that
+            // fileChanged compares a later change with the present state.
+            fileInfo.Refresh();
+            mapping.FileInfo = fileInfo;
+            mapping.FileRelativePath = getRelativePath(fullPath, WebResourcesBasePath);
+            _fileObserver.RegisterFile(fullPath);
+        }
+
         private void createMap(IEnumerable<WebResource> webResources)
         {
             Trace.Default.Debug("Build the mapping list for the given web-resources.");
